A name token only exposes its 1-based index, while the workbook's name collection is zero-based, so code that looks up or renumbers names must add or subtract 1 itself. Let callers read and set the zero-based position directly, rejecting positions the token cannot hold.

NameIndex hands out the stored ushort, and its setter puts whatever it is given straight into m_nameIndex. The name collection counts from zero, so the range resolver has to write workbook.Names[NameIndex - 1]. Callers elsewhere do the same: one clears names[namePtg.NameIndex - 1], and another reads NameIndex - 1 and later assigns (ushort)(newIndex + 1). The offset is a detail of how the token stores its reference, yet everyone who touches the collection has to know it and also supply the cast when writing back.

I want a second view of the same field, an int property called NamePosition, rather than a change to what NameIndex means. Existing callers already compensate for the 1-based value, so shifting NameIndex would break them. A separate stored field would be worse still, since the two could drift apart. The resolver can use the new property at once, which puts its subtraction in one named place; the callers can move over later.

The setter is where this adds more than convenience. With the hand-written form, a newIndex of 4 gives 5, which is right, but 65535 becomes 65536 and an unchecked cast turns that into 0, silently leaving the token pointing at no name. Through NamePosition, 4 still stores 5 and 65534 stores 65535, while 65535 and any negative value throw ArgumentOutOfRangeException. The range check belongs only to the new property; NameIndex keeps accepting any ushort, including 0.

Reading is deliberately more lenient: a stored 0 gives -1, the same number the resolver's subtraction produces today, so its lookup receives the same argument as before. That does mean -1 can be read but not assigned, which I state in the property's comment. A test should pin down the 4 to 5 mapping in both directions, the 65534 and 65535 boundary, the rejection of -1, and the -1 reading on a token whose index is 0.

@@ -97,6 +97,27 @@
     }
 
     /// <summary>
+    /// Zero-based position of the name in the workbook collection. Reads as -1 when the token
+    /// refers to no name, but only positions whose 1-based form fits in a ushort can be set.
+    /// </summary>
+    public int NamePosition
+    {
+        get
+        {
+            return m_nameIndex - 1;
+        }
+        set
+        {
+            if (value < 0 || value >= ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            m_nameIndex = (ushort)(value + 1);
+        }
+    }
+
+    /// <summary>
     /// Shows the raw stored index; this is used when no FormulaUtil is available to resolve the
     /// name.
     /// </summary>
@@ -173,7 +194,7 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
 
-        namedRange = workbook.Names[NameIndex - 1];
+        namedRange = workbook.Names[NamePosition];
         return namedRange as MellaRio.Core.IXLSRange;
     }
 
